On the alert settings page, toggling the default-service box freezes the whole window until the server answers. The new choice is also remembered locally before the answer arrives, so after a failure the page still shows a setting the server never took. The window should stay usable while the request runs, with the box locked on the pending choice, even if the user leaves the page and returns. The choice should be remembered only once the server accepts it; a refusal or failed call should restore the previous state and show the existing failure text. If another user has logged in meanwhile, the late answer must not alter or interrupt their session.

The default-service box is the one control here that talks to the server, and its Click handler does that in an order that cannot be right when things go wrong. It writes YwGlobal.Temp_ServiceState first, then calls Global.HttpClient.SetServiceState, then looks at result.status only to choose which text to show. Nothing on the failure path touches the flag again, and the comment in the ticked branch says as much: the page shows the new choice on its next load even after a failure.

The second fault is the wait. SetServiceState returns its result directly, so the handler sits on the UI thread until the server responds. On a slow connection the window neither repaints nor takes input for that whole time. If the call throws, the exception leaves the click handler with the flag already changed and no message shown.

Take a concrete case. Temp_ServiceState is false, the user ticks the box, and the server answers with status 1. Today the flag becomes true, state "0" goes out, the failure text appears, and the box stays ticked; Page_Loaded_1 then fills it from the flag, so it is ticked on the next visit too. What I want is that the same "0" goes out, the flag remains false, the box returns to unticked, and the same failure text appears.

The accepted case has to end where it ends now. With the flag true, the user unticks the box, "1" is sent and status 0 comes back. Today the flag is false from the moment of the click; afterwards it will be false from the moment of the answer, with the same success text. The only difference is the interval in between, when any other reader of Temp_ServiceState still sees the old value. As the success text says the setting takes effect at the next login, that is probably harmless, but other readers of the flag are worth a check.

The smallest repair would be to move the flag assignment under the status check and leave the call where it is. That cures the wrong memory but not the frozen window. Moving the call to a background thread, on the other hand, forces the flag question anyway, because an interval now exists in which the choice is made but not confirmed. So I treat both as one piece of work: a pending choice becomes something the page knows about, and the flag only ever holds a confirmed one.

For the background work I choose BackgroundWorker. It is in the framework and asks nothing of the language version, and because it is started from the click handler its completion event comes back on the WPF dispatcher. The flag, the box and MyMessageBox are therefore all still touched on the UI thread. Only SetServiceState and the reading of status move off it. A raw thread would need explicit Dispatcher calls for the same result.

The pending choice needs a home that outlives the page instance. The page can be left and entered again while the server is still thinking, and the frame may well build a fresh instance instead of reusing the old one. If the pending state were an instance field, a new page would show the old flag in an enabled box and invite a second, competing request. I keep it static, holding the user name, the choice, the state string and the two texts, and every page fills its box from it on load.

A static pending choice means the instance on screen when the answer arrives may not be the one that was clicked. Pages therefore listen to a static event that fires on the answer. A static event holds its subscribers alive, so the page unsubscribes on Unloaded. WPF can raise Loaded twice without an Unloaded in between, hence the unsubscribe before each subscribe, which keeps it to a single registration.

Filling the box goes into one method used by the load handler, the click handler and the answer event. If a request is pending for the current user, the box shows that choice and is disabled; otherwise it shows Temp_ServiceState and is enabled. Assigning IsChecked does not raise Click, so refilling the box sends nothing. This method now owns IsEnabled on the box, so I should confirm that the markup does not set or bind it for some other purpose.

The call gets a wider notion of failure. The worker reduces the result to a boolean, status equal to 0, inside DoWork, so a thrown exception or a null result both surface as the Error of the completion. I test Error before reading Result, because Result rethrows when there was an error. Every such case ends as a failure: the flag is untouched, the box goes back, and the existing failure text is shown. The exception detail is not displayed, and I accept that, since the text already sends the user to the administrator.

Because the window stays live, the user can now do things that were impossible during the wait, and logging out is one of them. The request carries the name it was made under, and on the answer I compare it with Global.CurrentUserName. If they differ, the flag is left alone and no message appears, since the new user neither asked for this nor should inherit it. The pending entry is cleared only if it is still the same request, so a late answer for one user cannot release the box while a second user's own request is outstanding.

The order at the end matters. The pending entry is cleared and the flag settled, then pages are told to refresh, and only then does the message box open. MyMessageBox.Show probably blocks until it is dismissed, so refreshing afterwards would leave the box locked on the rejected choice behind a message saying it failed. The message can also now appear after the user has moved to another page, which I think is right, because otherwise a failure would pass unnoticed.

One assumption needs checking outside this page: that Global.HttpClient tolerates a call from a worker thread while the UI thread uses it for something else. If it keeps shared request state, it needs a lock of its own, and that is better placed there than here. I also know of another AlertSettingPage class in the program with its own StartService_check_Click; it probably has the same weakness, but it stands apart and I leave it as it is.

Tests should pin the outcomes, not the threading. With a fake client, status 0 moves the flag to the clicked value and any other status leaves it; a throwing client behaves like a refusal. While the client is held back, the box is disabled and shows the clicked value, on a second page instance as well, and both settle once it is released. A last case changes Global.CurrentUserName before release and expects neither a flag change nor a message. The strings "0" for ticked and "1" for unticked should be asserted too, since the server relies on them.

@@ -2,10 +2,12 @@
  * Backs a settings page of check boxes that read and write shared flags on the static Global and
  * YwGlobal classes. When the page loads, each box is filled from its flag, and its Checked or
  * Unchecked handler writes that flag back as soon as the user toggles it, with no separate save
- * step. The default-service box works differently: its Click handler sets a local flag and sends
- * the choice to the server through Global.HttpClient, then reports success or failure in a message
- * box.
+ * step. The default-service box works differently: its Click handler sends the choice to the
+ * server through Global.HttpClient on a background thread, and the local flag follows only once
+ * the server has accepted it. Success or failure is reported in a message box.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -17,9 +19,29 @@
     /// </summary>
     public partial class AlertSettingPage : Page
     {
+        /// <summary>
+        /// One default-service choice on its way to the server, with the user who made it.
+        /// </summary>
+        private sealed class ServiceStateRequest
+        {
+            public string UserName;
+            public bool IsDefaultOn;
+            public string State;
+            public string SuccessText;
+            public string FailureText;
+        }
+
+        // The latest choice the server has not answered yet, or null. Static, because the user can
+        // leave the page and come back to a new instance before the answer arrives.
+        private static ServiceStateRequest pendingRequest;
+
+        // Raised on the UI thread after an answer, so the page now on screen refreshes its box.
+        private static event EventHandler ServiceStateAnswered;
+
         public AlertSettingPage()
         {
             InitializeComponent();
+            Unloaded += Page_Unloaded;
         }
 
         /// <summary>
@@ -53,7 +75,8 @@
         /// WPF raises Loaded each time the page enters the visual tree, including when a frame
         /// navigates back to an already-built instance, so the boxes are refilled from the current
         /// globals on every visit. Assigning IsChecked here can raise the Checked and Unchecked
-        /// handlers below, which only write the same values back.
+        /// handlers below, which only write the same values back. The service box shows the
+        /// unanswered choice instead while a request is on its way.
         /// </summary>
         private void Page_Loaded_1(object sender, RoutedEventArgs e)
         {
@@ -70,9 +93,35 @@
             chk_ShortProcess_ShutdownChatMessage.IsChecked = Global.IsShortProcess_ShutdownChatMessage;
             chk_ShortProcess_ShutdownSystemMessage.IsChecked = Global.IsShortProcess_ShutdownSystemMessage;
             chk_ShortProcess_ShutdownNewOrderMessage.IsChecked = Global.IsShortProcess_ShutdownNewOrderMessage;
-            // The service box is filled from the locally held YwGlobal.Temp_ServiceState, not from
-            // a server query.
-            StartService_check.IsChecked = YwGlobal.Temp_ServiceState;
+            // Unsubscribe first: Loaded can be raised again without an Unloaded in between.
+            ServiceStateAnswered -= ServiceState_Answered;
+            ServiceStateAnswered += ServiceState_Answered;
+            ShowServiceState();
+        }
+
+        /// <summary>
+        /// Drops the static subscription, which would otherwise keep this page alive.
+        /// </summary>
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ServiceStateAnswered -= ServiceState_Answered;
+        }
+
+        private void ServiceState_Answered(object sender, EventArgs e)
+        {
+            ShowServiceState();
+        }
+
+        /// <summary>
+        /// Fills the service box from the locally held YwGlobal.Temp_ServiceState, not from a
+        /// server query. While a choice of the current user is unanswered, the box shows that
+        /// choice and is locked.
+        /// </summary>
+        private void ShowServiceState()
+        {
+            bool isPending = pendingRequest != null && pendingRequest.UserName == Global.CurrentUserName;
+            StartService_check.IsChecked = isPending ? pendingRequest.IsDefaultOn : YwGlobal.Temp_ServiceState;
+            StartService_check.IsEnabled = !isPending;
         }
 
         /// <summary>
@@ -192,33 +241,79 @@
             // cancel messages.
             if (StartService_check.IsChecked.Value)
             {
-                // The local flag is updated before the request and is kept whatever the server
-                // answers, so the page shows the new choice on its next load even after a failure.
-                YwGlobal.Temp_ServiceState = true;
                 state = "0";
                 setTrue = "默认开启服务设置成功！将在您下次登录系统时生效。";
                 setFalse = "默认开启服务设置失败，请联系系统管理员！";
             }
             else
             {
-                YwGlobal.Temp_ServiceState = false;
                 state = "1";
                 setTrue = "取消默认开启服务设置成功！将在您下次登录系统时生效。";
                 setFalse = "取消默认开启服务设置失败，请联系系统管理员！";
             }
 
-            // The call returns its result directly, so the handler waits on the UI thread until
-            // the server responds.
-            YwHttpRequestResult result = Global.HttpClient.SetServiceState(Global.CurrentUserName, state);
-            // Status 0 counts as success; any other value shows the failure text. The success text
-            // says the change takes effect at the next login.
-            if (result.status == 0)
-            {
-                MyMessageBox.Show(setTrue, "", "");
-            }
-            else
-            {
-                MyMessageBox.Show(setFalse, "", "");
+            pendingRequest = new ServiceStateRequest
+            {
+                UserName = Global.CurrentUserName,
+                IsDefaultOn = StartService_check.IsChecked.Value,
+                State = state,
+                SuccessText = setTrue,
+                FailureText = setFalse
+            };
+            ShowServiceState();
+            SendServiceState(pendingRequest);
+        }
+
+        /// <summary>
+        /// Sends the choice on a background thread. The worker is started from the UI thread, so
+        /// its completion handler runs there again.
+        /// </summary>
+        private static void SendServiceState(ServiceStateRequest request)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                YwHttpRequestResult result = Global.HttpClient.SetServiceState(request.UserName, request.State);
+                // Status 0 counts as success; any other value is a failure.
+                e.Result = result.status == 0;
+            };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // Error is tested first, because reading Result after an exception throws.
+                FinishServiceState(request, e.Error == null && (bool)e.Result);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Stores an accepted choice in the local flag and reports the outcome. After a failure
+        /// the flag is untouched, so the box falls back to the previous state.
+        /// </summary>
+        private static void FinishServiceState(ServiceStateRequest request, bool accepted)
+        {
+            // Another user may have sent a newer request in the meantime; that one stays pending.
+            if (pendingRequest == request)
+            {
+                pendingRequest = null;
+            }
+
+            bool isSameUser = request.UserName == Global.CurrentUserName;
+            if (accepted && isSameUser)
+            {
+                YwGlobal.Temp_ServiceState = request.IsDefaultOn;
+            }
+
+            // The box is refreshed before the message, so it is already right behind it.
+            EventHandler handler = ServiceStateAnswered;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+
+            // The answer means nothing to a user who did not make the choice.
+            if (isSameUser)
+            {
+                MyMessageBox.Show(accepted ? request.SuccessText : request.FailureText, "", "");
             }
         }
 
